The shared palette location can only be read today. Nothing here stores it, so anyone who wants to point a workstation at a different shared folder has to write the JSON pointer file by hand, and a mistake only shows up later, when the location is read. Please make it possible to save the location. A path that reading would reject must be refused with the same error, leaving the stored setting untouched. A blank value clears the location. Environment variables stay as typed, other content in the pointer file survives, and the caller gets back the resolved folder. Reading must behave as before.

The class knows where the pointer file lives, through `SettingsFolder` and `PointerPath`, and `GetSharedLocation` knows which property inside it matters. What is missing is the other direction. The header comment describes a class that resolves folders and throws `InvalidDataException` for invalid configured paths, and nothing in these lines stores a location. The path, the property name and the idea of a valid folder are all here, so this is where saving belongs.

The practical weakness is when a bad value gets noticed. Whoever writes the pointer by hand learns of a problem only when something asks for the location, which may be a different moment and a different person. Backslashes make it worse, because a Windows path typed into JSON without doubling them is either malformed or means something else. A save operation can refuse a bad path at the moment it is entered and can leave the escaping to the JSON library.

The first decision is to have one set of rules for what counts as an acceptable folder. `GetSharedLocation` currently pulls the string out of the document and goes straight on to the blank test and whatever checks follow it. If saving carried its own copy of those checks, the two would drift, and a path could be accepted on save and rejected on the next read. So I end `GetSharedLocation` right after it obtains the string and let the existing checks become the body of `NormalizeSharedLocation`, which both directions call. The checks themselves stay where they are and read as they do now.

There is one small wrinkle in that split. `GetString` gives null when the JSON value is null, and the present blank test turns that into an empty result. I pass `folderProperty.GetString() ?? ""`, so the helper takes a plain string and a JSON null still ends at the same blank test. A pointer holding `{"Folder": null}` or `{"Folder": "  "}` therefore gives an empty string under the present lines and under the new ones. A value that is not a string, such as a number, still makes `GetString` throw as it does now.

The second decision is what to store. `NormalizeSharedLocation` returns a resolved path, and writing that back would be the simplest thing to do. It would also freeze any environment variable at the value it has on the machine and day of saving, and the pointer sits under roaming application data, so the same file can be read on another machine. I validate the resolved form but store the text as entered, only trimmed. The resolved form is still useful to whoever asked for the save, for showing or checking the folder, so `SaveSharedLocation` returns it.

Take `"  %PALETTE_ROOT%\Shared "` with the variable set to `D:\Palettes`. Today there is nothing to hand that to; the user opens the file and types the value in. With the new method the pointer ends up holding `%PALETTE_ROOT%\Shared` under `Folder`, and the caller gets `D:\Palettes\Shared` back. If the input is just `Palettes`, the shared checks should throw `InvalidDataException`, and because they run before the pointer is even opened, the stored setting is still whatever it was.

Blank input needs a meaning, and the class already has one: an empty string is "not configured" throughout. Saving a blank value therefore removes the `Folder` property, after which reading falls into the existing branch that returns an empty string when the property is missing. When there is no pointer file at all, a blank save has nothing to clear, so it returns at once and creates no file. I prefer removing the property to deleting the file, since the file may hold other things.

That last point shapes how the document is written. `GetSharedLocation` looks only at `Folder` and ignores any other property, so a pointer with extra entries is legal today. Building a fresh document with one property would silently drop them. I load the existing content as a `JsonObject`, change the one entry and write the whole object back. `JsonNode` lives in `System.Text.Json.Nodes`, part of the library already in use, so one more using directive covers it. The result is compact JSON, which means hand-made indentation is lost, but the values are kept.

A pointer file that is already broken deserves some thought. Treating it as empty and overwriting it would be convenient, yet it could destroy content someone could still repair. `JsonNode.Parse` throws on malformed text, and I let that exception through, which matches how the read side treats the same file. An array at the top level also fails, in `AsObject`. The one lenient case is a document that is a bare `null`: it holds nothing worth keeping, so it is replaced by a new object.

The write itself should not create the kind of malformed file that makes reading throw. Writing straight over the pointer leaves a window in which an interrupted process leaves half a document behind. `WritePointer` creates the settings folder if needed, writes the text to a temporary file beside the pointer and then swaps it in, with `File.Replace` when a pointer exists and `File.Move` when it does not. The temporary name is fixed, so a leftover from a failed attempt is simply overwritten by the next save. The property name becomes a constant, because both directions now depend on it being identical.

Tests should pin down the round trip first: save a drive path, read it, and get the same folder that the save returned. After that come a variable that is still unexpanded in the stored text, an unrelated property that survives both a save and a clear, a rejected path that leaves the file byte for byte as it was, and a blank save that creates nothing when no pointer exists. The read cases for a missing property, a JSON null and a blank string are worth keeping beside them, since that method is being split. The pointer's location is fixed under the user's application data, so such tests probably have to set the real file aside and restore it.

@@ -2,9 +2,11 @@
  * Resolves the folders used for tool palettes. One is a shared location named in a JSON pointer
  * file under the user's roaming application data. The other sits under the current Plant project
  * folder, which is found by reflection. An empty string means "not configured" throughout, and
- * invalid configured paths throw InvalidDataException.
+ * invalid configured paths throw InvalidDataException. The shared location can also be saved here,
+ * under the same rules that apply when it is read.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Plant3DToolkit.ToolPalettes;
 
@@ -21,6 +23,9 @@
 
     internal static string PointerPath => Path.Combine(SettingsFolder, "SharedAdminLocation.json");
 
+    // The one property of the pointer file that this class reads and writes.
+    private const string LocationPropertyName = "Folder";
+
     public static string GetSharedLocation()
     {
         // A missing pointer file means no shared location; a malformed file makes
@@ -29,10 +34,16 @@
             return "";
 
         using var document = JsonDocument.Parse(File.ReadAllText(PointerPath));
-        if (!document.RootElement.TryGetProperty("Folder", out var folderProperty))
+        if (!document.RootElement.TryGetProperty(LocationPropertyName, out var folderProperty))
             return "";
 
-        var folder = folderProperty.GetString();
+        return NormalizeSharedLocation(folderProperty.GetString() ?? "");
+    }
+
+    private static string NormalizeSharedLocation(string folder)
+    {
+        // Reading and saving both come through here, so a location that can be saved can also be
+        // read back.
         if (string.IsNullOrWhiteSpace(folder))
             return "";
 
@@ -52,6 +63,32 @@
 
         // GetFullPath normalises separators and resolves any ".." segments in the accepted path.
         return Path.GetFullPath(folder);
+    }
+
+    public static string SaveSharedLocation(string folder)
+    {
+        // Validation comes before any file access, so a rejected path leaves the pointer file as
+        // it was. A blank folder clears the location.
+        var location = NormalizeSharedLocation(folder);
+        var pointerExists = File.Exists(PointerPath);
+        if (location.Length == 0 && !pointerExists)
+            return "";
+
+        // Other properties in the pointer file are carried over. A malformed file makes
+        // JsonNode.Parse throw, and it is left alone rather than overwritten.
+        var root = pointerExists
+            ? JsonNode.Parse(File.ReadAllText(PointerPath))?.AsObject() ?? new JsonObject()
+            : new JsonObject();
+
+        // The text is stored as entered, not as resolved, so environment variables are expanded
+        // again on every read.
+        if (location.Length == 0)
+            root.Remove(LocationPropertyName);
+        else
+            root[LocationPropertyName] = folder.Trim();
+
+        WritePointer(root.ToJsonString());
+        return location;
     }
 
     public static string GetPaletteLocation()
@@ -95,4 +132,18 @@
             ?.GetValue(project) as string;
         return string.IsNullOrWhiteSpace(folder) ? "" : Path.GetFullPath(folder);
     }
+
+    private static void WritePointer(string json)
+    {
+        Directory.CreateDirectory(SettingsFolder);
+
+        // The text goes to a temporary file in the same folder first, so an interrupted write
+        // cannot leave a half-written pointer file behind.
+        var temporaryPath = PointerPath + ".tmp";
+        File.WriteAllText(temporaryPath, json);
+        if (File.Exists(PointerPath))
+            File.Replace(temporaryPath, PointerPath, null);
+        else
+            File.Move(temporaryPath, PointerPath);
+    }
 }
